Confirming a full appearance announces the change piece by piece. Listeners on CharacterAppearanceSelection.Changed can be called up to four times for one Confirm, and the earlier calls show a mix of new and old parts, such as the new skin with the previous hat, while the confirmed flag may still be unset. Confirming should take effect as a whole: one Changed, then one Confirmed, both seeing the final skin, hat, clothing and confirmed flag, with that state also in place before unlocks are recorded. Which ids are accepted, cleared, kept or unlocked must stay as today, as must the individual setters.

Confirm is currently a chain of the public setters. It calls EnsureDefaults, then SetSkin when the skin id is not blank, then SetOutfit for the hat, then SetOutfit for the clothing, sets IsConfirmed, and finally raises Changed and Confirmed itself. Each setter is a complete operation with its own notification, so a single confirmation leaks its internal steps to everyone listening. The comment above Changed says as much: up to four raises, three from the setters and one from Confirm.

The repetition is wasteful, but the contents of the early raises are worse. When the first Changed fires, only the skin has been replaced; the hat and clothing still belong to the previous selection. A listener that reads all three ids at that moment sees a combination nobody chose. The directional character sprite and the tutorial HUD both listen to Changed, so they probably redo visual work for those combinations before settling on the right one.

A concrete case makes this plain. Suppose the state is SkinId "skin_red", HatId "outfit_cap", an empty ClothingId and IsConfirmed false, and Confirm receives "skin_blue", "none" and "outfit_coat", all known to the catalog. Today the first Changed shows skin_blue with outfit_cap, the second skin_blue with nothing else, and the third skin_blue with outfit_coat but IsConfirmed still false. The fourth shows the same ids with the flag true, and Confirmed follows. Under the new lines there is one Changed showing skin_blue, no hat, outfit_coat and IsConfirmed true, followed by Confirmed.

The cause is that looking up, storing and announcing are fused inside the setters. What Confirm needs is a different order: look up all the parts, store all the parts, then unlock and announce. So I separate the lookup for outfits into a helper, TryResolveOutfit, that changes no state, and put the closing steps of a confirmation into a second helper, CompleteConfirmation.

One tempting alternative is a suppression flag or nesting counter that mutes Changed while Confirm calls the setters. It is shorter, but it adds mutable static state that has to be restored if anything throws midway, and that the runtime reset would also have to know about. It also leaves the properties themselves half updated between steps, so anything reacting to an unlock could still read a mixed selection. Resolving first solves both problems without a mode switch.

Another alternative is to drop only the final Changed in Confirm and rely on the ones from the setters. That fails because the setters raise before IsConfirmed is set, and because the early raises would still carry partial state. The final raise is the only one worth keeping.

The outfit rules are subtle enough that I want them in one place and not copied into Confirm. A blank id or "none" in any letter case is a valid request for an empty slot and succeeds even when the catalog is missing. Any other text needs a match, and without one the request fails. TryResolveOutfit expresses this as its return value plus an out parameter: true with null means clear the slot, true with a definition means wear it, and false means leave things alone.

SetOutfit then uses the same helper in place of its own needsLookup logic. Its branch on the slot and its false result for an unknown name stay as they are, so a direct call, such as the one the GM command makes with a query, gets the same answer. SetSkin has no comparable special values, so I leave it alone and let Confirm do its one FindSkin call directly.

The distinction between true with null and false matters in Confirm. Take the same starting state with "skin_blue", "outfit_missing" and a null clothing id, where the hat is unknown. Today SetOutfit returns false for the hat, so outfit_cap stays, the null clothing clears its slot, and Changed fires three times. With the new lines hatResolved is false, so HatId is not written, clothingResolved is true with a null definition, so ClothingId becomes empty, and Changed fires once.

The skin follows a slightly different rule. A blank or unknown skin id never clears anything; whatever EnsureDefaults leaves in SkinId remains. I keep EnsureDefaults as the first step after loading the catalog and write SkinId only when a definition was found. If no catalog can be loaded, the skin lookup is skipped, blank outfit requests still clear their slots, and the confirmation still completes, which is what the chained setters give today.

Unlocks must follow matches, not stored values. A hat kept because its requested id was unknown is not unlocked by Confirm today, and neither is a skin kept because the id was blank. CompleteConfirmation therefore receives the matched definitions and skips nulls. An unresolved outfit leaves its out parameter null, so this works without extra conditions, and the order stays skin, hat, clothing.

ConfirmDefaultAppearance already stores everything before it announces anything, and it sets IsConfirmed before unlocking the skin. Its tail is the sequence I want for Confirm, so it becomes a call to CompleteConfirmation with the skin and two nulls, and its behaviour does not move. For Confirm it does mean the flag is now true while unlocks are recorded, where before it was set after them. That is the consistent choice, since anything reacting to an unlock then sees the finished selection.

Callers of Confirm need no change. The title screen passes saved ids and the selection view passes the picked ones, and both end with the same stored ids. What could notice is a listener that counts Changed calls or depends on an intermediate one. I consider that unlikely, because the last raise has always carried the full result, but the subscribers are worth a quick check. As a side effect, Confirm uses one loaded catalog for all three lookups, so they cannot disagree about its contents.

A test should record the three ids and IsConfirmed on every Changed and Confirmed during a Confirm that replaces all parts, and expect exactly one of each, in that order, with identical final values. A second should cover an unknown hat with blank clothing: the hat kept and not unlocked, the clothing cleared. A third should call SetOutfit directly with "NONE", an unknown name and a valid name, to pin that the shared lookup leaves the setter's results and its single Changed as they are.

@@ -2,7 +2,8 @@
  * Keeps the current skin, hat and clothing ids and a confirmed flag as static state shared by
  * menus and the run start. Setters look up the default catalog, store the matched definition's
  * canonical Id rather than the caller's text, can record an unlock, and raise Changed. Confirm
- * applies a full selection and then raises Changed and Confirmed. EnsureDefaults performs a
+ * looks up every part of a full selection before storing any of them, and then raises Changed and
+ * Confirmed once each. EnsureDefaults performs a
  * one-time PlayerPrefs migration: if the old generic "skin" or "outfit" entry was unlocked, every
  * catalog id with the matching prefix is unlocked. It then fills in the first skin when the stored
  * id matches none.
@@ -24,8 +25,9 @@
             "Fenberio.Appearance.UniqueIdUnlockMigration.V1";
 
         /// <summary>
-        /// A single Confirm call can raise Changed up to four times, three times from the inner
-        /// setters and once more itself, before Confirmed fires.
+        /// Raised once for each accepted selection. A confirmation raises it after every part is
+        /// stored and IsConfirmed is set, just before Confirmed, so a listener never reads a
+        /// half-applied selection.
         /// </summary>
         public static event Action Changed;
         public static event Action Confirmed;
@@ -130,6 +132,33 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Looks up the outfit requested for one slot without changing any state. True with a null
+        /// outfit means the slot is to be cleared; false means the request matches nothing and the
+        /// slot should keep its value.
+        /// </summary>
+        private static bool TryResolveOutfit(
+            CharacterAppearanceCatalog catalog,
+            CharacterOutfitSlot slot,
+            string idOrName,
+            out CharacterOutfitDefinition outfit)
+        {
+            outfit = null;
+            // Blank or "none" needs no lookup, so it succeeds even when no catalog exists.
+            if (string.IsNullOrWhiteSpace(idOrName) ||
+                string.Equals(idOrName, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (catalog != null)
+            {
+                outfit = catalog.FindOutfit(idOrName, slot);
+            }
+
+            return outfit != null;
+        }
+
         /// <summary>按标识或名称选择皮肤，并记录新存档的解锁状态。</summary>
         public static bool SetSkin(string idOrName, bool unlock = true)
         {
@@ -160,15 +189,8 @@
             bool unlock = true)
         {
             CharacterAppearanceCatalog catalog = CharacterAppearanceCatalog.LoadDefault();
-            // Blank or "none" clears the slot without a lookup and returns true, even when no
-            // catalog exists.
-            bool needsLookup = !string.IsNullOrWhiteSpace(idOrName) &&
-                !string.Equals(idOrName, "none", StringComparison.OrdinalIgnoreCase);
-            CharacterOutfitDefinition outfit = needsLookup && catalog != null
-                ? catalog.FindOutfit(idOrName, slot)
-                : null;
             // An unknown name returns false, leaves both slots unchanged and raises no event.
-            if (needsLookup && outfit == null)
+            if (!TryResolveOutfit(catalog, slot, idOrName, out CharacterOutfitDefinition outfit))
             {
                 return false;
             }
@@ -196,20 +218,41 @@
         public static void Confirm(string skinId, string hatId, string clothingId)
         {
             // EnsureDefaults runs first, so a blank or unknown skinId leaves a valid current or
-            // first skin in place. SetSkin's false result is ignored.
-            EnsureDefaults(null);
-            if (!string.IsNullOrWhiteSpace(skinId))
-            {
-                SetSkin(skinId, true);
+            // first skin in place.
+            CharacterAppearanceCatalog catalog = CharacterAppearanceCatalog.LoadDefault();
+            EnsureDefaults(catalog);
+
+            // Every part is looked up before any is stored, and no event is raised in between.
+            CharacterSkinDefinition skin = catalog != null && !string.IsNullOrWhiteSpace(skinId)
+                ? catalog.FindSkin(skinId)
+                : null;
+            bool hatResolved = TryResolveOutfit(
+                catalog,
+                CharacterOutfitSlot.Hat,
+                hatId,
+                out CharacterOutfitDefinition hat);
+            bool clothingResolved = TryResolveOutfit(
+                catalog,
+                CharacterOutfitSlot.Clothing,
+                clothingId,
+                out CharacterOutfitDefinition clothing);
+
+            if (skin != null)
+            {
+                SkinId = skin.Id;
             }
             // A blank or "none" hat or clothing id clears that slot. An unknown id keeps the
-            // previous value because SetOutfit returns false without changing it.
-            SetOutfit(CharacterOutfitSlot.Hat, hatId, true);
-            SetOutfit(CharacterOutfitSlot.Clothing, clothingId, true);
-            IsConfirmed = true;
-
-            Changed?.Invoke();
-            Confirmed?.Invoke();
+            // previous value.
+            if (hatResolved)
+            {
+                HatId = hat != null ? hat.Id : string.Empty;
+            }
+            if (clothingResolved)
+            {
+                ClothingId = clothing != null ? clothing.Id : string.Empty;
+            }
+
+            CompleteConfirmation(skin, hat, clothing);
         }
 
         /// <summary>
@@ -229,20 +272,45 @@
             SkinId = skin.Id;
             HatId = string.Empty;
             ClothingId = string.Empty;
+            CompleteConfirmation(skin, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the flag is cleared; the ids remain, so the next run starts from the previous
+        /// selection, and no event is raised.
+        /// </summary>
+        public static void ResetForNewRun()
+        {
+            IsConfirmed = false;
+        }
+
+        /// <summary>
+        /// Last step of every confirmation, called once the ids are stored. Only definitions
+        /// matched by this confirmation are passed in; null means nothing to unlock for that part.
+        /// </summary>
+        private static void CompleteConfirmation(
+            CharacterSkinDefinition skin,
+            CharacterOutfitDefinition hat,
+            CharacterOutfitDefinition clothing)
+        {
+            // The flag is set before the unlocks, so code reacting to either sees the final state.
             IsConfirmed = true;
-            CompendiumUnlockService.Unlock(CompendiumCategory.Skin, skin.Id);
+            if (skin != null)
+            {
+                CompendiumUnlockService.Unlock(CompendiumCategory.Skin, skin.Id);
+            }
+            if (hat != null)
+            {
+                CompendiumUnlockService.Unlock(CompendiumCategory.Outfit, hat.Id);
+            }
+            if (clothing != null)
+            {
+                CompendiumUnlockService.Unlock(CompendiumCategory.Outfit, clothing.Id);
+            }
+
             Changed?.Invoke();
             Confirmed?.Invoke();
-            return true;
-        }
-
-        /// <summary>
-        /// Only the flag is cleared; the ids remain, so the next run starts from the previous
-        /// selection, and no event is raised.
-        /// </summary>
-        public static void ResetForNewRun()
-        {
-            IsConfirmed = false;
         }
     }
 }
